The monthly payment plan rows come in several types with the same content: a year, a month, a currency and one amount. They have no common type, and one calls its currency Doviz while the rest say DovizTipi, so any calculation has to be written again for each. It should be possible to ask, for any of these row types, how much falls due up to and including a given month, separately per currency. Currencies must never be added together, and rows with missing values need a predictable outcome. Existing members and stored procedure results must keep working as they do now.

The row types at issue are SP_OdemePlani_Cari_Result and SP_OdemePlani_Result1, 2, 3, 6 and 7. Each holds a year, a month, a currency and one decimal amount, and the comment on SP_OdemePlani_Result1 already says that it has the same four members as the other numbered ones. As declared today, though, none of them names a base type or an interface. The only thing the compiler knows they have in common is object, so a method that works on one cannot accept another.

SP_OdemePlani_Cari_Result adds a second obstacle. Its currency is called Doviz, and its own comment warns that matching by property name loses the currency between it and the others. Even reflection or a name-based copier would therefore go wrong without an error on the one type where it probably matters most, since SP_OdemePlani_Cari is a procedure the entity context exposes and it returns exactly that row.

The need behind this is a due-by-month figure. The context also has SP_OdemePlani2, which returns SP_OdemePlani2_Result4 rows and takes a customer, a group, a source and a currency, but no year or month. So there is no way to ask that call for the balance up to a certain month. The monthly rows carry what is needed for it, and the answer is a sum over them, grouped by currency.

I want a small read-only interface, IOdemePlaniSatiri, with Yil, Ay, DovizTipi and Bakiye, and one static method that accepts any sequence of it. The numbered types satisfy the interface with the public properties they already have, so only their declarations change. Getters are enough, because the calculation never writes to a row, and a property with both accessors satisfies a get-only interface member.

A common base class would be the other obvious route, and it would also remove repeated properties. I decide against it. These objects are filled by the data layer from stored procedure results, and moving their properties to a parent changes the shape that mapping relies on; whether it copes with inherited members would have to be checked for each type. An interface leaves every class with its own properties and its own parameterless constructor.

For the Cari row I implement DovizTipi explicitly and return the _Doviz field. Renaming Doviz would break whoever reads it, and a second public currency property could turn up as an extra column in a bound grid or an extra field in serialized output. With the explicit form, the name DovizTipi exists only when the object is seen as an IOdemePlaniSatiri, and Doviz remains the one public currency property and the only way to set the value.

The result type needs no invention. SP_OdemePlani2_Result4 already holds a DovizTipi and a Bakiye, which is precisely one total for one currency, and code that shows the output of SP_OdemePlani2 can probably take these totals as they are. A dictionary keyed by currency looks tempting, but it throws on a null key, and these currency strings can be null. A list also lets me keep the order in which currencies first appear.

The cutoff needs care at year boundaries. Comparing the month alone would drop November 2024 when the question is January 2025, because 11 is greater than 1. I compare the year first and look at the month only when the years are equal: satir.Yil < yil, or satir.Yil == yil together with satir.Ay <= ay. The given month itself counts, which is what up to and including means.

Take four Cari rows: 2024/11 TL 100, 2024/12 USD 50, 2025/1 TL 40 and 2025/3 TL 70. With the present declarations, a routine written for SP_OdemePlani_Result1 does not accept this sequence at all, and reading DovizTipi on one of the rows does not compile. With the new method and the arguments 2025 and 1, the first three rows qualify and the March row does not. The list comes back as TL 140 followed by USD 50, and the same figures held in SP_OdemePlani_Result1 rows give the same list.

Missing dates follow from how C# compares nullable values: a comparison such as less-than with null on one side is false. A row without a year never qualifies, since it cannot be placed. A row from an earlier year without a month does qualify, because any month of that year lies before the cutoff. A row from the cutoff year without a month is left out, as it may fall later. I state this in the comment, because a caller could otherwise be surprised that undated rows are missing from the sum.

Missing amounts are a separate matter. The classes treat null as unset and not as zero, and I want the total to respect that. A null Bakiye adds nothing, and the total becomes a number only once a real amount arrives. So for the month 2025/1, a EUR row of 2024/12 with a null amount gives a EUR entry whose Bakiye is null, while a further EUR row of 25 in 2025/1 makes it 25. The Sum method from LINQ would return 0 in the first case and hide the difference.

Currencies are compared as exact strings, so two spellings of one currency stay apart, and rows with a null currency form their own group. Merging near matches would risk adding unlike amounts, which is worse than showing two lines. The month argument is not checked either: 0 simply means nothing from that year with a normal month number, and 13 means all of its dated months. A currency with no qualifying row does not appear in the list at all.

The method goes through the sequence once and builds the list before it returns. That matters because the result object handed back by the entity context can be enumerated only a single time. Sequence covariance means such a result converts to a sequence of IOdemePlaniSatiri without a cast or a copy, since the rows are reference types. Looking up the running total with Find is a linear search, but over the handful of currencies a plan is likely to contain, which does not justify a second structure.

The opening comment has to follow, because it says that no class computes anything and none refers to another, which is no longer true of everything in the file; I limit those statements to the holders. Tests should pin down the year boundary, the inclusive month, the two EUR cases, a null currency next to a named one, rows without a year or a month, and equal output for Cari rows and a numbered type. One more check should confirm that SP_OdemePlani_Cari_Result still shows only Doviz as a currency among its public properties.

@@ -1,13 +1,16 @@
 /*
- * Defines plain data holders that only store and return values. Each class pairs private backing
- * fields with public get/set properties and has a public parameterless constructor, so an instance
- * starts empty and is filled one property at a time. No class validates, converts or computes
- * anything, and none refers to another, so they share no state and need no call order beyond
- * setting a value before reading it. Most numeric, date and flag members are Nullable, so an unset
- * value reads back as null rather than zero or false. Several classes have identical members yet
- * remain distinct types, so one cannot be assigned to another without copying each property.
+ * Defines plain data holders that only store and return values, plus one interface and one helper
+ * that read them. Each holder pairs private backing fields with public get/set properties and has
+ * a public parameterless constructor, so an instance starts empty and is filled one property at a
+ * time. No holder validates, converts or computes anything, and none refers to another, so they
+ * share no state and need no call order beyond setting a value before reading it. Most numeric,
+ * date and flag members are Nullable, so an unset value reads back as null rather than zero or
+ * false. Several holders have identical members yet remain distinct types, so one cannot be
+ * assigned to another without copying each property. Those with a year, a month, a currency and
+ * exactly one decimal amount can all be read through IOdemePlaniSatiri.
  */
 using System;
+using System.Collections.Generic;
 
 namespace elnoTec
 {
@@ -108,10 +111,76 @@
     }
 
     /// <summary>
+    /// Read-only view of one monthly payment plan row: a year, a month, a currency and a single
+    /// decimal amount. Any of the four can be null.
+    /// </summary>
+    public interface IOdemePlaniSatiri
+    {
+        Nullable<int> Yil { get; }
+
+        Nullable<int> Ay { get; }
+
+        string DovizTipi { get; }
+
+        Nullable<decimal> Bakiye { get; }
+    }
+
+    /// <summary>
+    /// Adds up monthly payment plan rows by currency, whichever row type they come in.
+    /// </summary>
+    public static class OdemePlaniToplam
+    {
+        /// <summary>
+        /// Totals the rows up to and including the given month, one result per currency in the
+        /// order the currencies first appear. Different currencies are never added together, and a
+        /// null currency forms its own group. The rows are read only once.
+        /// </summary>
+        public static List<SP_OdemePlani2_Result4> DonemeKadar(IEnumerable<IOdemePlaniSatiri> satirlar, int yil, int ay)
+        {
+            List<SP_OdemePlani2_Result4> toplamlar = new List<SP_OdemePlani2_Result4>();
+
+            foreach (IOdemePlaniSatiri satir in satirlar)
+            {
+                if (!DonemIcinde(satir, yil, ay))
+                {
+                    continue;
+                }
+
+                string doviz = satir.DovizTipi;
+                SP_OdemePlani2_Result4 toplam = toplamlar.Find(t => t.DovizTipi == doviz);
+                if (toplam == null)
+                {
+                    toplam = new SP_OdemePlani2_Result4();
+                    toplam.DovizTipi = doviz;
+                    toplamlar.Add(toplam);
+                }
+
+                // A null amount adds nothing, so a currency with only null amounts stays null.
+                if (satir.Bakiye.HasValue)
+                {
+                    toplam.Bakiye = toplam.Bakiye.GetValueOrDefault() + satir.Bakiye.Value;
+                }
+            }
+
+            return toplamlar;
+        }
+
+        /// <summary>
+        /// Comparisons with null are false, so a row without a year is left out, and a row without
+        /// a month counts only when its year is before the given one.
+        /// </summary>
+        private static bool DonemIcinde(IOdemePlaniSatiri satir, int yil, int ay)
+        {
+            return satir.Yil < yil || (satir.Yil == yil && satir.Ay <= ay);
+        }
+    }
+
+    /// <summary>
     /// Names its currency member Doviz rather than DovizTipi, so code that copies or binds members
-    /// by property name will not carry the currency between this class and the others.
-    /// </summary>
-    public class SP_OdemePlani_Cari_Result
+    /// by property name will not carry the currency between this class and the others. Read as an
+    /// IOdemePlaniSatiri, it gives the same value under the name DovizTipi.
+    /// </summary>
+    public class SP_OdemePlani_Cari_Result : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
         private Nullable<int> _Ay;
@@ -126,6 +195,11 @@
         public Nullable<int> Ay { set { _Ay = value; } get { return _Ay; } }
 
         public string Doviz { set { _Doviz = value; } get { return _Doviz; } }
+
+        /// <summary>
+        /// Explicit, so the class itself still has Doviz as its only public currency property.
+        /// </summary>
+        string IOdemePlaniSatiri.DovizTipi { get { return _Doviz; } }
 
         public Nullable<decimal> Bakiye { set { _Bakiye = value; } get { return _Bakiye; } }
     }
@@ -150,7 +224,7 @@
     /// <summary>
     /// Has the same four members as SP_OdemePlani_Result2, Result3, Result6 and Result7.
     /// </summary>
-    public class SP_OdemePlani_Result1
+    public class SP_OdemePlani_Result1 : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
         private Nullable<int> _Ay;
@@ -169,7 +243,7 @@
         public Nullable<decimal> Bakiye { set { _Bakiye = value; } get { return _Bakiye; } }
     }
 
-    public class SP_OdemePlani_Result2
+    public class SP_OdemePlani_Result2 : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
 
@@ -189,7 +263,7 @@
         public Nullable<decimal> Bakiye { set { _Bakiye = value; } get { return _Bakiye; } }
     }
 
-    public class SP_OdemePlani_Result3 
+    public class SP_OdemePlani_Result3 : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
 
@@ -252,7 +326,7 @@
         public Nullable<double> Bakiye { set { _Bakiye = value; } get { return _Bakiye; } }
     }
 
-    public class SP_OdemePlani_Result6 
+    public class SP_OdemePlani_Result6 : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
 
@@ -272,7 +346,7 @@
         public Nullable<decimal> Bakiye { set { _Bakiye = value; } get { return _Bakiye; } }
     }
 
-    public class SP_OdemePlani_Result7 
+    public class SP_OdemePlani_Result7 : IOdemePlaniSatiri
     {
         private Nullable<int> _Yil;
 
